When an order earns no consume-reward coupon at receipt printing, all we get back is a plain "no". An order half a yuan below an activity's minimum looks the same as one that no activity could ever reward, so the cashier cannot tell the customer that a little more spending would bring a coupon.

We want to be able to ask, for such an order, which activity is closest and how much is still missing. Give no answer if the order already earns a reward, its reward is already settled, or no further purchase could help. The existing yes/no decision must stay as it is.

ShouldRewardAtReceiptPrint takes an order and a list of activities and returns a bool. Inside, it knows far more than that. For each activity that gets as far as the minimum amount, it holds thresholdAmount, compares it with activity.MinOrderAmount, and on a miss writes a trace line and continues. The figure that would interest a cashier exists for a moment and then survives only in a trace log, if tracing is on at all.

Take one activity with MinOrderAmount 100 that passes every other check, and an order whose scoped receivable is 99.50. Today the comparison 99.50 < 100 is true, the activity is skipped, rwdActivities stays empty and the caller gets false. With 100.00 the comparison is false and the caller gets true. An order with no consume-reward activity at all also gets false, so the near miss and the hopeless case cannot be told apart.

What I want is a second question beside the first: given this order, which activity is closest, and what is the gap? For 99.50 against 100 the answer should carry that activity and 0.50, while ShouldRewardAtReceiptPrint still says false. Two values belong together there, so I return a small type, ConsumeRewardShortfall, with Activity and MissingAmount. A bare decimal would not be enough, because the cashier also has to know which goods count towards the amount, and that depends on the activity.

The main design choice is how to avoid having the rules twice. According to the description at the top, an activity passes the printing flags, the time window, member eligibility and the coupon-mutex flag before the amount is looked at. A separate method repeating those checks would drift, and the hint would one day promise a coupon that the print step refuses. So the existing body becomes one private pass, SelectRewardActivities, and both public questions go through it.

The pass returns the list of surviving activities instead of a bool, and takes an optional list in which it notes the misses. ShouldRewardAtReceiptPrint hands over null and asks Any() of the result, which is the same test the body ends with today. I prefer this to changing the public signature: whatever prints receipts probably relies on the bool, and it has no use for the extra information.

The early exits have to follow the new return type. Where the body returns false for null arguments, for a settled reward state, or for no consume-reward activities, it now returns the still empty rwdActivities. That means the list must be created at the top instead of after those exits. An empty list yields Any() == false, so each of these cases gives the yes/no caller the same answer as before.

Those exits also give the new question its silence for free. If the reward state is settled, the pass leaves before any activity is examined, nothing is noted, and FirstOrDefault over an empty sequence gives null. That is right: an order whose reward was already handled must not prompt the cashier to sell more. Null arguments end the same way, so the new method treats them as leniently as the old one does.

When at least one activity survives, I also return null. It is tempting to go on and offer the next tier, say 200 once 100 is reached. But the header says survivors are reduced to one per scope-and-items key and sorted with the lower threshold first, so a higher tier with the same scope and items would probably lose to the lower one even after the customer spent more. A hint for it would be misleading, and the need here is the order that gets nothing.

Picking the closest activity is a matter of the smallest MissingAmount. Suppose one activity needs 100 and the order has 80 in its scope, and another needs 50 with 35 in its scope. Today both are skipped and the result is false. The new method compares 20 with 15 and returns the second activity with 15. Choosing by the lowest MinOrderAmount would agree here by luck, but with 95 out of 100 against 10 out of 50 it would name a gap of 40 over one of 5.

Equal gaps need a fixed answer, otherwise the result hangs on the order of the incoming list. I fall back on the ranking the header describes for survivors: scope priority, then lower threshold, then latest modification. It repeats three sort keys for the new type. Bending the existing sort, which works on activities alone, to carry the gap as well would cost more than those lines, and a comment states the relation.

There is one trap in taking every miss as a hint. Some activities cannot be reached by buying anything. The amount calculation probably counts no order items for Item scope, and for Category or Product scope it can only count what is listed as included. Such an activity with a minimum of 100 would show a gap of 100 on every order, however much is bought. CanReachThreshold keeps these out: All is reachable, Category and Product need at least one included entry, anything else is not.

That filter touches only what is noted, not the decision. The skip itself still depends on thresholdAmount < activity.MinOrderAmount and nothing else, and the trace message and the continue stay where they are. Because noting happens inside that branch, the gap is always greater than zero. Adding in-scope goods with a receivable of exactly the gap brings the amount to MinOrderAmount, which the comparison accepts, so the promised figure is enough and not a cent short.

One side effect is worth knowing: asking for the shortfall runs the same pass, so with tracing enabled it writes the same kind of filter messages as the print decision. I accept that, since those messages explain why an activity was not offered. The class description also has to change, because it says the helpers are used only through ShouldRewardAtReceiptPrint, and the header should mention the second question.

Tests should pin the boundary first: 99.50 against 100 gives false and a gap of 0.50, while 100.00 gives true and null. Then come the 80 of 100 and 35 of 50 pair giving 15, a pair with equal gaps given in both input orders, a settled reward state giving null, and an order that meets one activity but misses another giving null. Last, an Item-scope activity and a Product-scope one with nothing included, each with a positive minimum, should both yield null.

@@ -4,8 +4,9 @@
  * activity must then pass, in turn, the coupon-printing flags, the time window, member
  * eligibility, the coupon-mutex flag and a minimum amount computed from the order items in the
  * activity's scope. The survivors are reduced to one per scope-and-items key and sorted by scope
- * priority, then lower threshold, then latest modification, and the method reports whether any
- * remain.
+ * priority, then lower threshold, then latest modification. ShouldRewardAtReceiptPrint reports
+ * whether any remain; FindNearestShortfall names the activity closest to its minimum amount when
+ * none do.
  */
 using NLog;
 using MiveDor.Cashier.Common;
@@ -26,8 +27,24 @@
 namespace MiveDor.Cashier.Service.Promotion.ActivityApply
 {
     /// <summary>
+    /// A consume-reward activity that an order misses only because of its minimum amount.
+    /// </summary>
+    public class ConsumeRewardShortfall
+    {
+        /// <summary>
+        /// The activity that would reward the order once the missing amount is spent in its scope.
+        /// </summary>
+        public Activity Activity { get; set; }
+
+        /// <summary>
+        /// MinOrderAmount less the receivable already in the activity's scope; always above 0.
+        /// </summary>
+        public decimal MissingAmount { get; set; }
+    }
+
+    /// <summary>
     /// Holds no state apart from a static logger; all helper methods are static and are used only
-    /// through ShouldRewardAtReceiptPrint.
+    /// through ShouldRewardAtReceiptPrint and FindNearestShortfall.
     /// </summary>
     public class ConsumeRewardExecutor
     {
@@ -39,9 +56,43 @@
         /// <returns></returns>
         public bool ShouldRewardAtReceiptPrint(EntireOrder order, List<Activity> activities)
         {
+            return SelectRewardActivities(order, activities, null).Any();
+        }
+
+        /// <summary>
+        /// Finds the activity that needs the least further spending before it rewards the order.
+        /// </summary>
+        /// <returns>
+        /// null when the order already earns a reward, when its reward is already settled, or when
+        /// no activity could be reached by buying more.
+        /// </returns>
+        public ConsumeRewardShortfall FindNearestShortfall(EntireOrder order, List<Activity> activities)
+        {
+            var shortfalls = new List<ConsumeRewardShortfall>();
+            if (SelectRewardActivities(order, activities, shortfalls).Any())
+            {
+                return null;
+            }
+            // Equal gaps are ranked the way qualifying activities are: scope priority, lower
+            // threshold, latest modification.
+            return shortfalls
+                .OrderBy(o => o.MissingAmount)
+                .ThenBy(o => PromotionApplyHelper.MapScopePriority(o.Activity.ProductScope))
+                .ThenBy(o => o.Activity.MinOrderAmount)
+                .ThenByDescending(o => o.Activity.ModifyDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the activities that reward the order, best first, or an empty list. When
+        /// shortfalls is given, it receives the reachable activities that fail only on the amount.
+        /// </summary>
+        private static List<Activity> SelectRewardActivities(EntireOrder order, List<Activity> activities, List<ConsumeRewardShortfall> shortfalls)
+        {
+            var rwdActivities = new List<Activity>();
             if (activities == null || order == null)
             {
-                return false;
+                return rwdActivities;
             }
             // These two states mean the reward question is already settled for this order, so the
             // activities are not examined at all.
@@ -52,15 +103,13 @@
                 {
                     _logger.Trace($"当前订单[{order.OrderNo}]不需要奖励或已执行了奖励，当前奖励状态：{order.OrderInfo.ConsumeRewardState}");
                 }
-                return false;
+                return rwdActivities;
             }
             var consumeActivities = activities.FindAll(o => o.ActivityType == MarketingActivityType.ConsumeReward);
             if (consumeActivities.IsNullOrEmpty())
             {
-                return false;
-            }
-
-            var rwdActivities = new List<Activity>();
+                return rwdActivities;
+            }
 
             foreach (var activity in consumeActivities)
             {
@@ -134,6 +183,14 @@
                     // and 100.00 is accepted.
                     if (thresholdAmount < activity.MinOrderAmount)
                     {
+                        if (shortfalls != null && CanReachThreshold(activity))
+                        {
+                            shortfalls.Add(new ConsumeRewardShortfall
+                            {
+                                Activity = activity,
+                                MissingAmount = activity.MinOrderAmount - thresholdAmount
+                            });
+                        }
                         if (_logger.IsTraceEnabled)
                         {
                             _logger.Trace($"消费奖励活动过滤--{ActivityApplyHelper.GetReadableTag(activity)}由于未达到门槛金额，已被移除，订单可用门槛金额：{thresholdAmount}");
@@ -163,7 +220,25 @@
                 }
                 _logger.Trace(sb.ToString());
             }
-            return rwdActivities.Any();
+            return rwdActivities;
+        }
+
+        /// <summary>
+        /// Tells whether buying more can raise the activity's scoped amount at all. Category and
+        /// Product scopes count only included entries, and Item scope counts nothing.
+        /// </summary>
+        private static bool CanReachThreshold(Activity activity)
+        {
+            switch (activity.ProductScope)
+            {
+                case ProductScope.All:
+                    return true;
+                case ProductScope.Category:
+                case ProductScope.Product:
+                    return activity.ActivityItems.Any(o => o.Included);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
